When a character has no saved progress for a survival level, the lookup returns the one default object that every other character without progress also receives. Anything written to it during a run, such as kills, then shows up as the starting state for the next character or the next attempt, even if nothing was saved.

Each lookup without a saved entry should return an untouched default of its own. Names, level numbers, player level requirements and the null result for unknown levels must stay the same. Changes made to the public level list should no longer affect lookups.

The trouble sits in the fallback of `getSurvivalLevelInfo`. It first asks the save file for an entry through `currSaveFile.getSurvivalLevel(info, lvlNum)`. If that gives null, it walks `allGameStageSurvivalLevels` and returns the element whose `levelNumber` matches. That element is the very object the constructor put into the list, and the class is a singleton, so everyone who falls through to the default holds the same reference.

That would be harmless if the result were only read, but it is a mutable record. The stage scripts fetch it with the player's character and keep it as the level info for the run, and it carries values such as `levelKills`. The stages probably count progress straight into it; the exact writes still have to be checked. Whatever they write lands in the shared default.

Take two characters, neither with a saved entry for level 1. The first one asks for level 1, and the run raises `levelKills` on the result to 100. If that run is never saved, the save file still has nothing for either of them. The second character asks for level 1 and, under the present lines, gets the same object with `levelKills` at 100. With a newly built object per lookup, the second character gets "Level 1 - Courtyard" with whatever a new record starts with, presumably zero kills, and the first character's object is unaffected.

There is a second consequence at the end of a level. The finish screen looks up the previously saved info for the character and then saves the info of the run just played. On a first completion there is no previous entry, so today the "previous" record can be the same object as the one just played, and any comparison between them compares a thing with itself. With separate objects the previous record is a real blank default. I expect that to be what the screen wants, but its comparison is worth reading before this goes in.

The obvious smaller fix is to keep the loop and copy the matching element before returning it. I don't like it, because a copy has to know every field of `GameStageSurvivalLevelInfo`, and it would still copy from a list that is public and that anybody can alter. Resetting the shared object before handing it out is worse: it would wipe the record of a run still in progress whenever something else, such as the survival menu, looked up the same level.

Building the default from its definition avoids both. The facts about each level are only a stage name, a number and the two player level requirements, and at present they live in the constructor as four hand-written variables driven by a post-incremented counter. I move them into `createDefaultLevelInfo`, which maps a level number to a new object, with a small `buildLevelInfo` that puts the name together and sets the requirements. The constructor then fills the public list from the same source, so the menu's list and the lookup can't drift apart.

The values have to come out identical. Level 2 is "Level 2 - Nightmare" with requirements 10 and 15 today, because the name is evaluated before the counter moves on. In the new form the name uses the number passed in, so `createDefaultLevelInfo(2)` gives the same name, number and requirements. The other three keep 1 and 5, 18 and 25, and 30 and 45. The list still holds the levels in the order 1 to 4, since the constructor starts at number 1 and goes up by one until it gets null.

Unknown numbers need the same care. Asking for level 5 without a saved entry leaves the loop with no match today, and the method returns null. The `default` branch of the switch returns null as well, and so does a request for level 0. A saved entry is still tried first, so a character who has one never reaches the new code. The constructor's loop relies on numbers having no gaps: a future fifth level belongs in the switch as case 5, and the list picks it up without further work.

Two things do change for callers, and both follow from the request. Altering or adding an entry in `allGameStageSurvivalLevels` no longer influences what a lookup returns, because the lookup doesn't read the list any more. Progress written to a default and never saved also no longer survives into the next lookup in the same session. Code that wants to keep it has to call `saveSurvivelLevelInfo`, which already loads the file, stores the entry and writes the file back. The survival tests reset every entry of the public list, and that keeps working, although it stops mattering for lookups.

The cost is one small allocation per lookup without a saved entry, on a path that has just loaded the save file, so I see no reason to be clever about it. Both helpers are static and touch no instance state, so calling them from the constructor while the singleton is being created is safe. Nothing written to the save file changes shape, since the records are made with the same constructor and the same setter. The comments that describe the shared default become untrue and have to be rewritten along with the code.

A test should take a character without saved progress, look up level 1 twice and assert that the two results are different objects. It should then set `levelKills` on one and check that neither the other nor a lookup for a second character sees the value. Another should change an entry in the public list and confirm that the lookup ignores it. A third should pin the four names, the numbers, and null for 0 and 5, and the existing checks on saved entries should pass as they are.

@@ -2,12 +2,17 @@
  * Singleton for survival mode levels: it holds four built-in default level entries and reads and
  * writes per-character level progress in the survival save file. Each save or lookup reloads the
  * file through GameFileSaveManager instead of keeping a copy. A saved entry for a character takes
- * precedence over the default with the same level number.
+ * precedence over the default with the same level number. Without a saved entry, each lookup builds
+ * a new default, so progress written to one result never reaches another character or attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SurvivalLevelInfoManager {
+	/// <summary>
+	/// The built-in levels in order of their number, meant for listing them. Lookups do not read
+	/// this list, so changes to its entries do not alter the defaults that lookups return.
+	/// </summary>
 	public List<GameStageSurvivalLevelInfo> allGameStageSurvivalLevels;
 	
 	private static readonly SurvivalLevelInfoManager instance = new SurvivalLevelInfoManager();
@@ -27,25 +32,12 @@
 
 		allGameStageSurvivalLevels = new List<GameStageSurvivalLevelInfo>();
 
-		int survivalLevelNum = 1;
-		// The post-increment passes the current number and then increases it: this entry is named
-		// "Level 1 - Courtyard" with number 1, and the counter moves to 2.
-		GameStageSurvivalLevelInfo levelOneLevelInfo = new GameStageSurvivalLevelInfo("Level " + survivalLevelNum + " - Courtyard", survivalLevelNum++);
-		levelOneLevelInfo.setMinAndRecPlayerLevelRequirements(1, 5);
-
-		GameStageSurvivalLevelInfo levelTwoLevelInfo = new GameStageSurvivalLevelInfo("Level " + survivalLevelNum + " - Nightmare", survivalLevelNum++);
-		levelTwoLevelInfo.setMinAndRecPlayerLevelRequirements(10, 15);
-
-		GameStageSurvivalLevelInfo levelThreeLevelInfo = new GameStageSurvivalLevelInfo("Level " + survivalLevelNum + " - Hell", survivalLevelNum++);
-		levelThreeLevelInfo.setMinAndRecPlayerLevelRequirements(18, 25);
-
-		GameStageSurvivalLevelInfo levelFourLevelInfo = new GameStageSurvivalLevelInfo("Level " + survivalLevelNum + " - Dark Void", survivalLevelNum++);
-		levelFourLevelInfo.setMinAndRecPlayerLevelRequirements(30, 45);
-
-		allGameStageSurvivalLevels.Add(levelOneLevelInfo);
-		allGameStageSurvivalLevels.Add(levelTwoLevelInfo);
-		allGameStageSurvivalLevels.Add(levelThreeLevelInfo);
-		allGameStageSurvivalLevels.Add(levelFourLevelInfo);
+		// Level numbers start at 1 and have no gaps, so the first unknown number ends the list.
+		GameStageSurvivalLevelInfo lvlInfo = createDefaultLevelInfo(1);
+		while(lvlInfo != null) {
+			allGameStageSurvivalLevels.Add(lvlInfo);
+			lvlInfo = createDefaultLevelInfo(lvlInfo.levelNumber + 1);
+		}
 	}
 	
 	public static SurvivalLevelInfoManager Instance
@@ -54,6 +46,31 @@
 		{
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Builds a new object for the built-in level with this number, or returns null if there is none.
+	/// A further level only needs the next number here; the constructor then lists it as well.
+	/// </summary>
+	private static GameStageSurvivalLevelInfo createDefaultLevelInfo(int lvlNum) {
+		switch(lvlNum) {
+			case 1:
+				return buildLevelInfo(lvlNum, "Courtyard", 1, 5);
+			case 2:
+				return buildLevelInfo(lvlNum, "Nightmare", 10, 15);
+			case 3:
+				return buildLevelInfo(lvlNum, "Hell", 18, 25);
+			case 4:
+				return buildLevelInfo(lvlNum, "Dark Void", 30, 45);
+			default:
+				return null;
+		}
+	}
+
+	private static GameStageSurvivalLevelInfo buildLevelInfo(int lvlNum, string stageName, int minPlayerLevel, int recPlayerLevel) {
+		GameStageSurvivalLevelInfo lvlInfo = new GameStageSurvivalLevelInfo("Level " + lvlNum + " - " + stageName, lvlNum);
+		lvlInfo.setMinAndRecPlayerLevelRequirements(minPlayerLevel, recPlayerLevel);
+		return lvlInfo;
 	}
 
 	public void saveSurvivelLevelInfo(CharacterInformation info, GameStageSurvivalLevelInfo survivalLvlInfo) {
@@ -70,6 +87,10 @@
 		GameFileSaveManager.SaveClassWithFileName(currSaveFile, saveFileName);
 	}
 	
+	/// <summary>
+	/// Returns the character's saved entry for the level, or a new default that belongs to the caller
+	/// alone. Progress written to the result is kept only once saveSurvivelLevelInfo is called.
+	/// </summary>
 	public GameStageSurvivalLevelInfo getSurvivalLevelInfo(CharacterInformation info, int lvlNum) {
 		GameStageSurvivalLevelInfo foundSurvivalLvlInfo = null;
 		SurvivalModeSaveFile currSaveFile = (SurvivalModeSaveFile)GameFileSaveManager.LoadFileSaveWithFileName(saveFileName);
@@ -82,16 +103,9 @@
 		
 		foundSurvivalLvlInfo = currSaveFile.getSurvivalLevel(info, lvlNum);
 		
-		// With no saved entry, the shared default object from the list is returned, so changes to
-		// it alter that default for later callers; a number outside 1 to 4 yields null.
+		// With no saved entry, a new default is built; a number without a built-in level yields null.
 		if(foundSurvivalLvlInfo == null) {
-			//there isn't a level info that fits the info, level number we provided
-			//so return the default survival level info object
-			foreach(GameStageSurvivalLevelInfo lvlInfo in allGameStageSurvivalLevels) {
-				if(lvlInfo.levelNumber == lvlNum) {
-					foundSurvivalLvlInfo = lvlInfo;
-				}
-			}
+			foundSurvivalLvlInfo = createDefaultLevelInfo(lvlNum);
 		}
 		
 		return foundSurvivalLvlInfo;
